The game-over screen has a best-score text, a new-record text and a glow, but nothing ever sets or shows them. TweenScore only counts up the current score, so players never see their best score or learn that they just beat it. The screen should be able to take the best score from before the game and show it. Once the counted score goes strictly above it, the best score should follow the counter and a new-record cue should appear. Callers should be able to ask whether the game set a record. Calling TweenScore again should replace the running count-up rather than run a second one beside it. The existing two-argument call must behave as it does today.

Today TweenScore(fromValue, toValue) stores both values in scoreCurrentValue and scoreToValue, writes fromValue into textScore, plays the default Animation and schedules StartCounter half a second later. StartCounter starts an int tween from scoreCurrentValue to scoreToValue over 0.3 seconds, and its setter writes each step into textScore. textBestScore, textNewRecord and glow are wired through Component attributes like the other texts, but nothing in the score path touches them. The screen is laid out for a best score and a record celebration and never delivers either.

There is also a smaller problem in the same path. Nothing cancels the pending Invoke or the tween, and StartCounter keeps no handle on the tween it creates. If TweenScore is called twice, two counters run at once and both write textScore. That only produces a flicker now. Once the count-up also compares against a best score, two counters holding different targets could leave the best text and the record state wrong. So the counter needs a handle, and a new call has to cancel both the pending StartCounter and any running tween before it starts again.

The screen does not know the best score, so the caller has to supply it, and I keep persistence out of this class. If I read and wrote the best score here, I would be inventing a stored key that other code may already keep under another name. I add an overload TweenScore(fromValue, toValue, bestScore). The existing two-argument form forwards with -1, and a negative best means "no best given", so the best-score and record texts are left alone. The test's TweenScore(40, 100) then does what it does today: it sets the text to "40", plays the animation and counts to 100 after half a second. The new cancellation changes nothing on a first call.

With a best score given, TweenScore writes the larger of the best and fromValue into textBestScore and resets the record text to hidden. If fromValue is already above the best, it shows the record at once. The counter setter then calls a small helper with each value. The helper does nothing while the value is at or below the old best. Once the value is strictly above it, the helper writes the value into textBestScore and shows the record the first time only, tracked by isNewRecordShown. I use a strict comparison on purpose: tying your best is not a new record.

For example, take TweenScore(40, 100, 70). Today the three-argument form does not exist. With the two-argument form, textScore goes from 40 to 100 and textBestScore keeps whatever was authored. Under the new lines, textScore starts at "40", textBestScore shows "70" and the record text is hidden. After half a second the count-up begins. The first setter value above 70 makes the best text follow the counter and brings the record text in, and both texts end on "100". For TweenScore(40, 100, 100), the best text shows "100" throughout and the record never appears, because 100 is not above 100.

Callers probably want to save the new best or report it, so I expose two read-only properties. IsNewRecord is true when a best was given and scoreToValue is above it. BestScore is the larger of the two, or -1 when no best was given. Both depend only on the stored values, not on how far the counter has got, so a caller can read them right after TweenScore without waiting for the animation. They are new names, and nothing existing changes meaning.

For the record cue I follow patterns the class already uses. FadeInCirlce fades a circle from its own colour at alpha 0 up to that colour. I do the same for the new-record text, using DOTween.To with a getter and setter. The text also scales up from half its size with Ease.OutBack and overshoot 5, the same easing OnButtonPressDown uses. The glow flashes once as a two-step Sequence, rising 0.3 in alpha over 0.25 seconds and falling back over 0.5 seconds. That is the rise-and-fall shape of AnimateCircleColor, but without SetLoops(-1), because a looping glow would need something to kill it when the screen fades. The flash clamps alpha at 1.

The tricky part is the "authored look". If I read textNewRecord.color or glow.color each time I show the record, a second TweenScore during a running fade would capture a half-faded colour as the target, and the text would drift. So I read the colour and scale of the record text, and the colour of the glow, once into private fields and always tween back to those values. I considered reading them in Awake. Awake already touches restartButtonArea, but I would rather not make Awake depend on two more components. Reading them lazily, on the first show or hide, keeps the two-argument path from ever touching textNewRecord or glow.

To stop stale tweens I give the colour tweens a target with SetTarget(record) and SetTarget(this.glow). Then DOTween.Kill on the text or the glow removes them, including the glow Sequence. The scale tween is created through the transform shortcut, so transform.DOKill() stops it, which is the same thing OnButtonPressUp does. HideNewRecord kills all of these, restores the authored colour, scale and glow colour, and deactivates the record text. ShowNewRecord kills before it starts, so showing twice in a row cannot stack fades.

For the counter handle, I keep the tween from StartCounter in a Tweener field and clear it in OnComplete. In TweenScore I kill it only if it is still active, because killing an already completed tween is pointless. I also call CancelInvoke("StartCounter"), because the scheduled start is just as much a leftover as a running tween. The 0.5-second delay and the 0.3-second count-up keep their values.

Several edge cases fall out of this. With fromValue equal to toValue, the tween still calls the setter with the same value and nothing changes. A count that goes downward never triggers a record unless it starts above the best, and that case is handled before the counter starts. A best of 0 is valid, so any positive score is a record, because only negative values mean "none". The record state comes from strict comparisons in both IsNewRecord and the helper, so the cue and the property agree unless a downward count starts above the best and ends at or below it.

One thing still has to be checked against the scene. If the default Animation that TweenScore plays also animates the glow's or the record text's colour, it would fight these tweens. The clip probably animates the canvas and score texts rather than these two, but someone should look before relying on it. The fade-out paths, the random branch of the release handler and ForceFadeOut, need nothing new. The glow flash ends by itself, and the record text simply fades with the canvas.

The class header describes what the screen does, so it gains a sentence about the optional best score. The summary over the score fields now also explains scoreBestValue, with -1 meaning "none", and the counter handle. The old example comment about 10 to 40 stays true and stays where it is.

A test should pin down several things. TweenScore(40, 100) leaves textBestScore and the record text exactly as authored. TweenScore(40, 100, 70) ends with textBestScore at "100", the record text active and IsNewRecord true. TweenScore(40, 100, 100) leaves the record hidden and BestScore at 100. A second TweenScore before the first count finishes ends on the second call's values only. TweenScore(80, 100, 70) shows the record before any counter step.

@@ -4,7 +4,9 @@
  * area after one second and starts the circle pulses after 1.6 seconds. A restart needs a press
  * followed by a release inside the button's circle collider. Callers subscribe to the Action
  * fields, which are raised only when non-null. Disabling the collider, whether by the random
- * branch or ForceFadeOut, blocks further presses.
+ * branch or ForceFadeOut, blocks further presses. TweenScore can also take the best score from
+ * before the game; the best-score text then follows the counter once it goes above that score,
+ * and the new-record text appears with a single glow flash.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,14 @@
     private string ScreenshotName = "screenshot.png";
     private bool isReleaseButtonPressed = false;
 
+    // The new-record text and the glow are tweened from and back to the look they were authored
+    // with. That look is read the first time either is touched, so a later read never picks up a
+    // value caught in the middle of a tween.
+    private bool isRecordLookRemembered = false;
+    private Color newRecordColor;
+    private Vector3 newRecordScale;
+    private Color glowColor;
+
     /// <summary>
     /// The restart area stays hidden until AllowHit runs, so an early tap cannot restart.
     /// </summary>
@@ -112,6 +122,27 @@
         startColor.a = 0f;
         r.color = startColor;
         DOTween.To(() => r.color, v => r.color = v, resultColor, .5f);
+    }
+
+    /// <summary>
+    /// Flashes the glow once: its alpha rises by 0.3 over a quarter second and falls back to the
+    /// authored value over half a second, the same rise-and-fall shape as the circle pulses but
+    /// without looping.
+    /// </summary>
+    void FlashGlow()
+    {
+        RememberRecordLook();
+        DOTween.Kill(this.glow);
+
+        var baseColor = this.glowColor;
+        var flashColor = baseColor;
+        flashColor.a = Mathf.Min(1f, baseColor.a + 0.3f);
+        this.glow.color = baseColor;
+
+        var seq = DOTween.Sequence();
+        seq.Append(DOTween.To(() => this.glow.color, v => this.glow.color = v, flashColor, .25f));
+        seq.Append(DOTween.To(() => this.glow.color, v => this.glow.color = v, baseColor, .5f));
+        seq.SetTarget(this.glow);
     }
 
     /// <summary>
@@ -305,15 +336,69 @@
 
     /// <summary>
     /// scoreCurrentValue holds the counter's progress and is the start value the counter tween
-    /// reads. scoreToValue is its target.
+    /// reads. scoreToValue is its target. scoreBestValue is the best score from before this game,
+    /// or -1 when none was given, in which case the best-score and new-record texts are left
+    /// alone. scoreCounterTween is the running counter, or null when none is running.
     /// </summary>
     private int scoreCurrentValue, scoreToValue;
+    private int scoreBestValue = -1;
+    private bool isNewRecordShown = false;
+    private Tweener scoreCounterTween;
+
+    /// <summary>
+    /// True when a best score was given to TweenScore and the target score is above it. It is
+    /// already true while the counter is still running.
+    /// </summary>
+    public bool IsNewRecord
+    {
+        get { return this.scoreBestValue >= 0 && this.scoreToValue > this.scoreBestValue; }
+    }
+
+    /// <summary>
+    /// The higher of the given best score and the target score, or -1 when no best score was
+    /// given.
+    /// </summary>
+    public int BestScore
+    {
+        get { return this.scoreBestValue < 0 ? -1 : Mathf.Max(this.scoreBestValue, this.scoreToValue); }
+    }
+
     public void TweenScore(int fromValue, int toValue)
     {
+        TweenScore(fromValue, toValue, -1);
+    }
+
+    /// <summary>
+    /// Counts the score up like the two-argument form and also drives the best-score and
+    /// new-record texts. bestScore is the best score from before this game; a negative value
+    /// leaves those texts alone. A record counts only when the score goes strictly above it.
+    /// </summary>
+    public void TweenScore(int fromValue, int toValue, int bestScore)
+    {
+        // A second call replaces the first one's counter instead of running beside it.
+        CancelInvoke("StartCounter");
+        if (this.scoreCounterTween != null && this.scoreCounterTween.IsActive())
+        {
+            this.scoreCounterTween.Kill();
+        }
+        this.scoreCounterTween = null;
 
         this.scoreCurrentValue = fromValue;
         this.scoreToValue = toValue;
+        this.scoreBestValue = bestScore < 0 ? -1 : bestScore;
         this.textScore.text = fromValue.ToString();
+
+        if (this.scoreBestValue >= 0)
+        {
+            this.textBestScore.text = Mathf.Max(this.scoreBestValue, fromValue).ToString();
+            HideNewRecord();
+            // A count that already starts above the old best is a record from the first frame.
+            if (fromValue > this.scoreBestValue)
+            {
+                ShowNewRecord();
+            }
+        }
+
         GetComponent<Animation>().Play();
         // The counter starts 0.5 seconds after the default animation. For example, 10 to 40 counts
         // up through whole numbers over 0.3 seconds.
@@ -322,11 +407,31 @@
 
     void StartCounter()
     {
-        DOTween.To(() => this.scoreCurrentValue, (val =>
+        this.scoreCounterTween = DOTween.To(() => this.scoreCurrentValue, (val =>
         {
             this.textScore.text = val.ToString();
             this.scoreCurrentValue = val;
+            UpdateBestScoreText(val);
         }), this.scoreToValue, .3f);
+        this.scoreCounterTween.OnComplete(() => this.scoreCounterTween = null);
+    }
+
+    /// <summary>
+    /// Once the counted score goes above the old best, the best-score text follows the counter and
+    /// the new-record text appears, once. Nothing happens when no best score was given.
+    /// </summary>
+    void UpdateBestScoreText(int value)
+    {
+        if (this.scoreBestValue < 0 || value <= this.scoreBestValue)
+        {
+            return;
+        }
+
+        this.textBestScore.text = value.ToString();
+        if (!this.isNewRecordShown)
+        {
+            ShowNewRecord();
+        }
     }
 
     public void ActivateSelf(float time)
@@ -359,4 +464,62 @@
             this.onHomebuttonClicked();
         }
     }
+
+    void RememberRecordLook()
+    {
+        if (this.isRecordLookRemembered)
+        {
+            return;
+        }
+
+        this.isRecordLookRemembered = true;
+        this.newRecordColor = this.textNewRecord.color;
+        this.newRecordScale = this.textNewRecord.transform.localScale;
+        this.glowColor = this.glow.color;
+    }
+
+    /// <summary>
+    /// Shows the new-record text: it fades in from alpha 0 to its authored colour and scales up
+    /// from half its authored size with the same OutBack overshoot the buttons use, while the glow
+    /// flashes once.
+    /// </summary>
+    void ShowNewRecord()
+    {
+        RememberRecordLook();
+        this.isNewRecordShown = true;
+
+        var record = this.textNewRecord;
+        record.gameObject.SetActive(true);
+
+        DOTween.Kill(record);
+        var startColor = this.newRecordColor;
+        startColor.a = 0f;
+        record.color = startColor;
+        DOTween.To(() => record.color, v => record.color = v, this.newRecordColor, .3f).SetTarget(record);
+
+        record.transform.DOKill();
+        record.transform.localScale = this.newRecordScale * 0.5f;
+        record.transform.DOScale(this.newRecordScale, 0.26f).SetEase(Ease.OutBack, 5f);
+
+        FlashGlow();
+    }
+
+    /// <summary>
+    /// Hides the new-record text and puts it and the glow back to their authored look, stopping
+    /// any of their tweens still running from an earlier call.
+    /// </summary>
+    void HideNewRecord()
+    {
+        RememberRecordLook();
+        this.isNewRecordShown = false;
+
+        DOTween.Kill(this.textNewRecord);
+        this.textNewRecord.transform.DOKill();
+        this.textNewRecord.color = this.newRecordColor;
+        this.textNewRecord.transform.localScale = this.newRecordScale;
+        this.textNewRecord.gameObject.SetActive(false);
+
+        DOTween.Kill(this.glow);
+        this.glow.color = this.glowColor;
+    }
 }
